Saving the project staff table rewrites the HTML template's table body in ways that can break the page. A body written on one line, such as `<tbody></tbody>`, makes the save drop everything after it up to `</html>`, including `</table>` and `</body>`. A second `<tbody>` in the template receives the same rows again. Old rows sharing a line with a body tag are carried over. A template with no usable body is rewritten anyway and reported as saved. Saving should refill exactly the first table body, keep the rest of the page intact, and report failure without touching the file when that is impossible.

The save path works line by line. `pdfhtml` reads the staff rows from the XML, scans the template, and tracks its position with the `isFind` enum. In `Normal` it copies lines. On a line containing the literal `<tbody>` it keeps that whole line, emits one `<tr>` per person and switches to `Start`. In `Start` it drops every line until one contains `</tbody>`, keeps that whole line and switches to `End`. The collected lines are then written back over the template, and `btnSave_Click` reports success when `pdfhtml` returns true and the file exists.

The weaknesses all come from treating one tag per line as a given. The first is the worst. If the body opens and closes on the same line, for example `<tbody></tbody>`, that line is kept, the rows are emitted and the state becomes `Start`. Nothing clears it, because the only `</tbody>` has already gone by. Every later line is then dropped. The `</html>` check runs before the `Start` check, so only the `</html>` line survives. Take a template whose lines after the head are `<table border="1">`, `<tbody></tbody>`, `</table>`, `</body>`, `</html>`, with two people in the XML. Today the result is `<table width="100%" >`, `<tbody></tbody>`, two `<tr>` lines, `</html>`. The table and body are never closed, and the file is overwritten with that.

The second weakness is one the code's own comment admits. `End` does not block the `<tbody>` branch, so a template with two tables, each with a body on its own lines, gets the same staff rows in both bodies. The old contents of the second body are also thrown away. The third is smaller. When old rows share a line with the opening or closing tag, such as `<tbody><tr>…</tr>` or `<tr>…</tr></tbody>`, keeping the whole line carries those rows into the new file beside the generated ones. The fourth is about reporting. If no `<tbody>` line is found, or the body never closes before the end, `pdfhtml` still rewrites the template and returns true, so the user sees "保存成功！" although the rows are nowhere or the page was cut.

I will keep the line scanner rather than parse the document. The template is ours, the scanner already preserves everything outside the body apart from `<table` lines, blank lines and anything after `</html>`, and the `isFind` states nearly express what is needed. The fix is to respect tag positions within a line, stop refilling after `End`, and look at the final state before writing. Switching to an HTML parser would need a library the file does not use, and it would reformat the whole template.

For the opening tag I look for `<tbody` rather than `<tbody>`, so a tag with attributes is recognised. I then find the `>` that closes it. This search is skipped once the state is `End`, so only the first body is refilled and later bodies pass through the `else` branch verbatim. The line is kept only up to and including that `>`, which discards old rows written after it on the same line. For the usual template line, `    <tbody>`, this is the whole line, so the output does not change. After the generated rows, I check whether the same line holds `</tbody>` past the opening tag. If it does, the rest of the line from that tag on is added and the state becomes `End` at once, which fixes the one-line case. If the `>` is not on the line at all, the line is copied as before and the state stays `Normal`.

For the closing line reached in `Start`, a small helper returns the line from `</tbody>` on. When only whitespace precedes the tag, it returns the whole line so the indentation stays. The common case therefore produces exactly what it does today. After the first repaired save the file holds `<tbody>`, the row lines and `</tbody>` each on their own line. The next save then finds the closing tag alone on its line and keeps it whole, so repeated saves are stable.

The final check goes right after `sr.Close()`, before the delete. Only `End` proves the rows were placed inside a closed body. `Normal` means no body was found, and `Start` means the body never closed, so the tail was dropped. In either case `pdfhtml` now returns false without deleting or writing, leaving the template as it was. Placing the check after the close means the reader is released on this path too. I am not adding a message or a log entry here. `btnSave_Click` already shows "保存失败！" when `pdfhtml` returns false, and this is a template problem rather than an exception.

That changes what the comments promise, so they move with the code. The doc comment on `btnSave_Click` claims `pdfhtml` reports its own errors. The inline comment claims a failure shows pdfhtml's error and then the failure message. Both now hold only for read and write exceptions; a template without one complete body yields only the failure message. The enum's summary gains the rule that later bodies are copied unchanged after `End` and that only `End` at the close of the scan counts as success. The comment over the `<tbody>` branch, which described the double filling, is replaced.

Some things stay as they are. The rows still come from the XML, not the grid, and their eight cells keep the same order. Any line with `<table` is still replaced whole, blank lines are still dropped, and the scan still stops after the `</html>` line. A `<table>` and `<tbody>` on one line still lose the body to that replacement. I leave that alone because it is a separate rule with its own documented behaviour. `GeneratePdf` is unaffected.

On variable scope, the new `closeIndex` locals sit in two sibling blocks, the `Start` branch and the `<tbody>` branch. `openIndex` and `openEnd` live at the loop-body level, so no names clash.

For the earlier example the new output is `<table width="100%" >`, `<tbody>`, two `<tr>` lines, `</tbody>`, `</table>`, `</body>`, `</html>`, and the save reports success. For a two-table template, the first body gets the people and the second keeps its original rows. For a template without any `<tbody`, the file is left untouched and the user sees "保存失败！" instead of a false success.

Tests should pin down each case. The one-line `<tbody></tbody>` template must keep `</table>` and `</body>`. A second body must come out unchanged. Old rows on the opening or closing line must be dropped. A tag with attributes must be filled. The standard multi-line template must produce the same output as today and stay identical over a second save. Missing and unclosed bodies must return false and leave the file byte for byte as it was.

@@ -175,12 +175,13 @@
 
         /// <summary>
         /// Success needs pdfhtml to succeed and the htm file to exist afterwards; pdfhtml reports
-        /// its own errors.
+        /// its own read and write errors, while a template without one complete table body only
+        /// yields false, so just the failure message below appears.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // && short-circuits, so the file check runs only after pdfhtml returned true. A
-            // pdfhtml failure shows its own error and then this failure message too.
+            // pdfhtml read or write error shows its own message and then this failure message too.
             if (pdfhtml() && File.Exists(getFilePath("File\\Html\\ProjectManagerOrgTable.htm")))
             {
                 SuccessForm("保存成功！");
@@ -192,7 +193,8 @@
         }
         /// <summary>
         /// Where the line scan is: before a tbody (Normal), inside the old tbody whose lines are
-        /// dropped (Start), or after its closing tag (End).
+        /// dropped (Start), or after its closing tag (End), from where later tbodies are copied
+        /// unchanged. Only End at the close of the scan means the rows were placed.
         /// </summary>
         enum isFind
         {
@@ -222,12 +224,14 @@
                         break;
                     }
                     // Empty lines are dropped in every state. Inside the old body every line is
-                    // dropped until the one with </tbody>, which is kept and ends the skip.
+                    // dropped until the one with </tbody>; from that tag on the line is kept and
+                    // ends the skip, so old rows sharing the line are not carried over.
                     if (isbegin == isFind.Start || string.IsNullOrEmpty(str))
                     {
-                        if (!string.IsNullOrEmpty(str) && str.IndexOf("</tbody>") != -1)
+                        int closeIndex = string.IsNullOrEmpty(str) ? -1 : str.IndexOf("</tbody>");
+                        if (closeIndex != -1)
                         {
-                            strHtml.Add(str);
+                            strHtml.Add(tbodyTail(str, closeIndex));
                             isbegin = isFind.End;
                         }
                         continue;
@@ -238,11 +242,15 @@
                         // border="1">' becomes '<table width="100%" >'.
                         str = "<table width=\"100%\" >";
                     }
-                    // The <tbody> line is kept and the generated rows follow it. A later <tbody>
-                    // would receive the same rows again, because End does not block this branch.
-                    if (!string.IsNullOrEmpty(str) && str.IndexOf("<tbody>") != -1)
-                    {
-                        strHtml.Add(str);
+                    // Only the first tbody is refilled; once its end is passed (End) later tbodies
+                    // are copied as they stand. The opening tag may carry attributes.
+                    int openIndex = isbegin == isFind.End ? -1 : str.IndexOf("<tbody");
+                    int openEnd = openIndex == -1 ? -1 : str.IndexOf('>', openIndex);
+                    if (openEnd != -1)
+                    {
+                        // The line is kept up to the end of the opening tag, so old rows written on
+                        // the same line are dropped; the generated rows follow it.
+                        strHtml.Add(str.Substring(0, openEnd + 1));
                         isbegin = isFind.Start;
                         StringBuilder stHtml = null;
                         foreach (BiddingApp.Entity.ProjectPerson person in list)
@@ -262,6 +270,15 @@
                             stHtml.Append("</tr>");
                             strHtml.Add(stHtml.ToString());
                         }
+                        // A body closed on its own opening line, such as "<tbody></tbody>", is
+                        // finished here; otherwise the scan would drop the rest of the page while
+                        // waiting for a </tbody> that already went by.
+                        int closeIndex = str.IndexOf("</tbody>", openEnd);
+                        if (closeIndex != -1)
+                        {
+                            strHtml.Add(str.Substring(closeIndex));
+                            isbegin = isFind.End;
+                        }
                     }
                     else
                     {
@@ -270,6 +287,13 @@
                 }
                 // Closed before the delete below so the file is no longer held open.
                 sr.Close();
+                // Normal means no table body was found and Start means its </tbody> never came, so
+                // the rows would be nowhere or the rest of the page would be lost. The template is
+                // left untouched and the save reports failure instead of writing a broken file.
+                if (isbegin != isFind.End)
+                {
+                    return false;
+                }
                 if (File.Exists(sourceFile))
                 {
                     // Deleted first because FileInfo.OpenWrite does not truncate, so shorter
@@ -301,6 +325,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a line from its closing tbody tag on, so rows of the old body that
+        /// share that line are not carried over. A line that only holds the tag keeps its indent.
+        /// </summary>
+        private static string tbodyTail(string line, int closeIndex)
+        {
+            if (line.Substring(0, closeIndex).Trim().Length == 0)
+            {
+                return line;
+            }
+            return line.Substring(closeIndex);
+        }
+
         public override bool GeneratePdf(SysMenu sysMenu)
         {
             try
